The two tests of the torture room repeat each other's preparation. Both run the first frame by hand after making the room, under the same comment. Both spell out the same long chain to tap the scout in the victim's class list, and both fetch the assembler by its field name. The content of a list and the format of the breakpoints log are also read in more than one place. A renamed field or a changed log line would therefore need several matching corrections. Each of these facts should be stated once, while the tests keep checking exactly what they check today.

Both tests begin the same way. Each calls Room(), then runs one frame with a comment saying that the class lists build their entries in Start and select the first class, then reads the tortureAssemblerView field. The frame is not really a step of either scenario. It is what makes the room usable, because the class entries the tests tap only exist once Start has run. A third test that forgot the frame would probably fail in First with a message about an empty sequence, which says little about the cause.

The second repetition is the choice of the victim's class. Each test takes victimClassesList from the assembler, then classesScrollList from that, then finds the SoldierClassView whose class is Scout and clicks it. The two chains are identical down to the predicate. They hold two field names as strings, so the compiler cannot help when one of those fields is renamed; every copy has to be found by hand.

Two smaller facts are also spread out. The scrollList field is read in Entry and again where the second test collects its "Group" rows. The log's layout is known in two assertions: one splits on the line break, skips the first piece and takes the text before the colon, while the other splits and subtracts one from the length. Both rely on the text opening with a line break, but they express it differently, and a reader has to work out that they agree.

I move the frame into Room(), so what it returns has already started, and the explanation moves from the two call sites into its summary. The order of events stays as it is: in the first test the HintController is created before Room() is called, and the frame still comes straight after the room is made. Neither test does anything between the two calls today, so nothing slips to the other side of the frame. The second RunFrame in the other test, after the class is tapped, belongs to that scenario and stays there.

Because the lambda passed to Make already names its parameter room, I call the outer local controller. Reusing the name would be rejected by older language versions and would be confusing even where it is allowed. The rest of the lambda keeps its work, except that it reaches the assembler through the same small accessor the tests use, so the field name stands in one place.

The class choice becomes a helper taking the assembler and the class. I considered having Room() choose the scout too, since both tests want it, but that would hide a decision that matters to each scenario: the first test depends on a victim that can teleport, and the second is about what changing the class does to the lists. The call therefore stays visible in the test body with SoldierClass.Scout as its argument. I also avoid calling any helper Click or Field: the file appears to get those through a static import, and a method of the same name in this class would hide the imported ones.

For the log, one helper returns the action names as an array, and both assertions use it. Take a text of a line break, "TeleportationAction: 1", another line break and "DistantAttackAction: 2". Today the first assertion gets the two names, and the second gets three pieces minus one, which is 2. With the helper, the first compares the same two names and the second reads an array length of 2.

The empty log is the edge worth checking, because the test sees it just before it waits for the move. Splitting an empty string gives one empty piece, so the present arithmetic yields 0; skipping that piece leaves an empty array, whose length is also 0. A line without a colon is harmless as well, since the split then returns the whole line as its first element. The two ways of counting agree for every text, so the second assertion is neither looser nor stricter than before.

It is tempting to make that second assertion compare names instead of a count, now that the names are at hand. I leave it, because that would be a new expectation and not a simplification, and it should be decided on its own merits. The expected values in the assertions remain as they are, including the two action names and the count of 2.

No new test is needed, as the two existing ones exercise every helper: both go through Room() and the class choice, the first reads the log twice, and the list content is reached by Entry and by the row check. What has to be confirmed is that both still pass. The helpers are private and static like Room() and Entry, so nothing outside the class is affected.

@@ -15,24 +15,54 @@
 [Collection("Game")]
 public class TortureRoomTests
 {
-    /// <summary>The room: its controller with the assembler's lists and their entry templates, the clock's view.</summary>
+    /// <summary>
+    /// The room: its controller with the assembler's lists and their entry templates, the clock's view. Its first frame
+    /// has run, in which the class lists build their entries in Start and select the first class.
+    /// </summary>
     private static TortureExecutionController Room()
     {
-        return Make<TortureExecutionController>(3, room =>
+        var controller = Make<TortureExecutionController>(3, room =>
         {
-            var assembler = Field<TortureAssemblerView>(room, "tortureAssemblerView");
+            var assembler = Assembler(room);
             // The entry prefab is active, as the asset is, so that its copies take taps.
             foreach (var list in assembler.GetComponentsInChildren<SkillsListView>(true).Cast<MonoBehaviour>().Concat(assembler.GetComponentsInChildren<WeaponsListView>(true)))
             {
                 SetField(list, "skillTemplate", Make<SkillView>(3).gameObject);
             }
         });
+        EngineLoop.RunFrame();
+        return controller;
+    }
+
+    /// <summary>The room's assembler, where the soldiers are chosen.</summary>
+    private static TortureAssemblerView Assembler(TortureExecutionController room)
+    {
+        return Field<TortureAssemblerView>(room, "tortureAssemblerView");
+    }
+
+    /// <summary>Taps the class in the assembler's list of the victim's classes.</summary>
+    private static void ChooseVictimClass(TortureAssemblerView assembler, SoldierClass soldierClass)
+    {
+        var classes = Field<SoldierClassesListView>(assembler, "victimClassesList");
+        Click(Field<GameObject>(classes, "classesScrollList").GetComponentsInChildren<SoldierClassView>().First(v => v.SoldierClass == soldierClass));
+    }
+
+    /// <summary>The object that holds the rows of a skills or weapons list.</summary>
+    private static GameObject Content(MonoBehaviour list)
+    {
+        return Field<GameObject>(list, "scrollList");
     }
 
     /// <summary>A list's entry of the skill, as the list shows it.</summary>
     private static SkillView Entry(MonoBehaviour list, SkillName skill)
     {
-        return Field<GameObject>(list, "scrollList").GetComponentsInChildren<SkillView>(true).Single(v => v.Skill.Name == skill);
+        return Content(list).GetComponentsInChildren<SkillView>(true).Single(v => v.Skill.Name == skill);
+    }
+
+    /// <summary>The names of the actions in the breakpoints log: each stands on its own line, after a line break and before a colon.</summary>
+    private static string[] LoggedActions(UILabel log)
+    {
+        return log.text.Split('\n').Skip(1).Select(line => line.Split(':')[0].Trim()).ToArray();
     }
 
     [Fact]
@@ -42,16 +72,14 @@
         {
             SceneObjects.Create<HintController>();
             var room = Room();
-            EngineLoop.RunFrame(); // The class lists build their entries in Start and select the first class.
-            var assembler = Field<TortureAssemblerView>(room, "tortureAssemblerView");
+            var assembler = Assembler(room);
             var execution = Field<TortureExecutionView>(room, "tortureExecutionView");
             var grid = Field<Grid>(room, "battleGrid");
             var log = Field<UILabel>(execution, "breakpointsLog");
             var finish = Field<UIEventButton>(execution, "finishButton");
 
             // The victim: a scout that teleports away, and the blow is mortal.
-            var victimClasses = Field<SoldierClassesListView>(assembler, "victimClassesList");
-            Click(Field<GameObject>(victimClasses, "classesScrollList").GetComponentsInChildren<SoldierClassView>().First(v => v.SoldierClass == SoldierClass.Scout));
+            ChooseVictimClass(assembler, SoldierClass.Scout);
             Entry(Field<SkillsListView>(assembler, "victimSkillsList"), SkillName.Teleportation).SendMessage("OnPress", false, SendMessageOptions.RequireReceiver);
             Field<UIToggle>(assembler, "isMortalCheckbox").value = true;
 
@@ -62,7 +90,7 @@
             var victim = grid.GetSoldier(new SoldierIdentity(1, Camp.Enemy));
             Assert.Equal(new[] { WeaponName.PrimaryAssaultRifle, WeaponName.PrimaryCombatKnife }, grid.Soldiers.Select(s => s.CurrentWeapon));
             Assert.True(session.RunUntil(() => finish.isEnabled));
-            Assert.Equal(new[] { "TeleportationAction", "DistantAttackAction" }, log.text.Split('\n').Skip(1).Select(line => line.Split(':')[0].Trim()));
+            Assert.Equal(new[] { "TeleportationAction", "DistantAttackAction" }, LoggedActions(log));
             Assert.Equal(new Position(7, 2), victim.PositionOnGrid);
             // The mortal blow plays the victim's death, which takes his collider, whatever health the hit leaves.
             Assert.Equal(50, victim.Health);
@@ -73,7 +101,7 @@
             Assert.False(finish.isEnabled);
             Assert.Equal(string.Empty, log.text);
             Assert.True(session.RunUntil(() => finish.isEnabled));
-            Assert.Equal(2, log.text.Split('\n').Length - 1);
+            Assert.Equal(2, LoggedActions(log).Length);
             Assert.Equal(2, grid.Soldiers.Count);
 
             Click(finish);
@@ -88,17 +116,14 @@
     {
         using (var session = new GameSession())
         {
-            var room = Room();
-            EngineLoop.RunFrame(); // The class lists build their entries in Start and select the first class.
-            var assembler = Field<TortureAssemblerView>(room, "tortureAssemblerView");
-            var victimClasses = Field<SoldierClassesListView>(assembler, "victimClassesList");
+            var assembler = Assembler(Room());
 
-            Click(Field<GameObject>(victimClasses, "classesScrollList").GetComponentsInChildren<SoldierClassView>().First(v => v.SoldierClass == SoldierClass.Scout));
+            ChooseVictimClass(assembler, SoldierClass.Scout);
             EngineLoop.RunFrame();
 
             foreach (var list in new MonoBehaviour[] { Field<SkillsListView>(assembler, "victimSkillsList"), Field<WeaponsListView>(assembler, "victimWeaponsList") })
             {
-                var rows = Field<GameObject>(list, "scrollList").transform.Cast<Transform>().Where(row => row.name == "Group").ToArray();
+                var rows = Content(list).transform.Cast<Transform>().Where(row => row.name == "Group").ToArray();
                 Assert.NotEmpty(rows);
                 Assert.All(rows, row => Assert.NotEmpty(row.GetComponentsInChildren<SkillView>(true)));
             }
